The code that collects schema extensions and application extension properties spells out the same paged query three times, including how the first page and each following page are fetched. Any change to paging has to be repeated in every copy, and a missed one would go unnoticed. The application case is also hard to follow: the id check, the extra query and the type filter are nested inside one loop, and the type names are repeated as literals. Please restructure this so each rule is stated once. Callers must see the same results, in the same order, from the same requests.

There are three places that build a GetGraphResourceEnumerable, and they are the same apart from the parameters they close over. Each passes -1L, a first delegate that calls ResourceRequestProcessor.GetResourceAsync, and a second that calls GetNextResourceAsync with result.NextLink. One sits in LoadExtensions, one in LoadAppExtensions and one in GetAppExtensions. None of them is wrong today. The trouble is that the paging rule has no single home, so the three agree only because nobody has yet changed one of them.

The comment that explains the two delegates shows the same drift in miniature. It stands above the construction in LoadExtensions only, so someone who starts from the application code meets the lambdas without the explanation. If I gather the construction in one private method, GetAllPages, the comment moves with it and covers every query. The method takes the client, the context and a GetResourceRequestParameters, which is exactly what the lambdas capture at present.

I want GetAllPages to return GetGraphResourceEnumerable itself, not a sequence with a chosen element type. The present lines only show that it can be used in a foreach and that OfType applies to it, so I know nothing firm about its element type. Returning the concrete type avoids a guess, and each caller goes on choosing the type it wants with OfType, as two of the three already do.

LoadExtensions then needs very little after its parameters. Today it walks the resources, tests each with `is SchemaExtension res` and adds the matches to a list. OfType<SchemaExtension>() followed by ToList() applies the same test: null and foreign items are dropped, and the rest keep their order. The remark that resources which are not SchemaExtension instances are dropped stays true, so I keep it beside the new return statement.

One small point deserves a check there. The foreach may bind to a typed enumerator on GetGraphResourceEnumerable, while OfType goes through the non-generic IEnumerable interface. For an ordinary enumerable both lead to the same items, and the application queries already rely on OfType over the same class, so I expect no difference. It is still probably worth a glance at that class before I finish.

The two application queries share more than paging. Both build parameters that hold only ODataPath and a Top from GetTop(0, 0, true), and both narrow the result with OfType<Resource>(). That makes a second natural step, GetResourcesByPath, which takes a path and returns the Resource items of all its pages. LoadAppExtensions can loop over it with the caller's path, and the query for a single application can use it with the path built from the id.

I considered letting GetAllPages set Top as well, since every query uses the same value. That would mean either writing to an object the caller has already filled in, or building the parameters from a growing list of arguments. LoadExtensions sets out its request in an object initializer that ends with Top, and I would rather leave that initializer whole. Two statements of Top, one per kind of request, seem an acceptable price for not mutating an argument.

The nested part of LoadAppExtensions is the other thing to untangle. For an application it reads the id, checks that it is not blank, calls GetAppExtensions, then loops over the answer and keeps items whose CGraphType is microsoft.graph.extensionProperty. Meanwhile GetAppExtensions says in its own summary that it leaves type filtering to the caller. With only this one use for its answer in the loop, the split is awkward: the method's name promises extension properties, yet it hands back whatever Resource items arrive.

So GetAppExtensions should take the application resource and own the whole rule: read the id, give back an empty list when it is blank, and otherwise query and filter. The branch in the loop shrinks to an AddRange. The summary must change with it, because it now filters by type and also decides about the blank id. The old wording about returning everything belongs to GetResourcesByPath instead, where it is accurate.

The type names follow from that. The extension property name is compared in two places, once for items fetched through an application and once for items the path lists directly, and both must mean the same type. I put it in a private constant, and the application name beside it so the two branches read alike. The values are character for character what the comparisons use now.

Take a path that lists an application with id "a1", whose extensionProperties query answers with two extension properties and one Resource of another type. Under the present lines, GetAppExtensions requests /applications/a1/extensionProperties and returns three items, and the inner loop adds two of them. Under the new lines the same path is requested, the Where inside GetAppExtensions keeps the same two, and AddRange appends them in the order received. The caller gets two resources either way.

Now take an application whose id is "  ". The present code fails the IsNullOrWhiteSpace check and skips the query, so nothing is added. The new code reads the same id, returns an empty list before any path is built, and AddRange adds nothing. A resource the path lists directly as an extension property never reaches this method: it is added as it is, both before and after.

Request order matters too, because the application queries run while the outer listing is being walked. GetResourcesByPath returns a lazy OfType sequence, so the outer loop pulls resources as it does now, and GetAppExtensions still finishes with ToList, so one application's pages are read to the end before the next resource is taken. I do not catch anything new, so an exception from a query passes through as it does today. The schema loader calls LoadExtensions(client, context) and LoadAppExtensions(client, context, path), and both signatures and return types stay as they are.

A test should pin the behaviour, not the new shape. With canned responses it should check that a second page is requested from the first page's NextLink for all three kinds of query, that an application with a blank id causes no further request, that foreign types within an application's answer are dropped, and that a listing which mixes applications and extension properties keeps its order. Finally, the comment at the top of the file says the enumerable follows NextLink; I reword it to name GetAllPages, so a reader is led to the one place where that is arranged.

@@ -1,8 +1,8 @@
 /*
  * Runs paged Graph queries through GetGraphResourceEnumerable and ResourceRequestProcessor to
  * collect schema extensions and application extension properties for the schema loader. Every
- * query sets Top from GetTop(0, 0, true), and the enumerable follows each page's NextLink for the
- * next request. Schema extensions can be narrowed by a configured filter. Extension properties are
+ * query sets Top from GetTop(0, 0, true) and runs through GetAllPages, which follows each page's
+ * NextLink. Schema extensions can be narrowed by a configured filter. Extension properties are
  * taken either directly from a path or, for application resources, from one further query per
  * application.
  */
@@ -18,6 +18,9 @@
 {
     internal sealed class SchemaExtensions
     {
+        private const string ApplicationType = "microsoft.graph.application";
+        private const string ExtensionPropertyType = "microsoft.graph.extensionProperty";
+
         internal static List<SchemaExtension> LoadExtensions(GraphClient client, ObjectBuilderContext context)
         {
             // A blank configured filter is passed as null, so the request carries no system
@@ -43,25 +46,8 @@
                 Top = RequestParametersHelper.GetTop(0, 0, true)
             };
 
-            // The first delegate fetches the first page, and the second fetches the page at the
-            // previous result's NextLink.
-            var resources = new GetGraphResourceEnumerable(-1L, () =>
-            {
-                return ResourceRequestProcessor.GetResourceAsync(client, context, parameters);
-            },
-            (result) => { return ResourceRequestProcessor.GetNextResourceAsync(client, context, parameters, result.NextLink); });
-
-            var extensions = new List<SchemaExtension>();
-            foreach (var resource in resources)
-            {
-                // Resources that are not SchemaExtension instances are dropped.
-                if (resource is SchemaExtension res)
-                {
-                    extensions.Add(res);
-                }
-            }
-
-            return extensions;
+            // Resources that are not SchemaExtension instances are dropped.
+            return GetAllPages(client, context, parameters).OfType<SchemaExtension>().ToList();
         }
 
         /// <summary>
@@ -70,43 +56,18 @@
         /// </summary>
         internal static List<Resource> LoadAppExtensions(GraphClient client, ObjectBuilderContext context, string path)
         {
-            var parameters = new GetResourceRequestParameters
-            {
-                ODataPath = path,
-                Top = RequestParametersHelper.GetTop(0, 0, true)
-            };
-
-            var resources = new GetGraphResourceEnumerable(-1L, () =>
-            {
-                return ResourceRequestProcessor.GetResourceAsync(client, context, parameters);
-            },
-            (result) => { return ResourceRequestProcessor.GetNextResourceAsync(client, context, parameters, result.NextLink); });
-
             var extensions = new List<Resource>();
 
-            foreach (var resource in resources.OfType<Resource>())
+            foreach (var resource in GetResourcesByPath(client, context, path))
             {
                 // An application is expanded by fetching its extensionProperties and keeping only
                 // items typed as extension properties; an application with a blank id contributes
                 // nothing.
-                if (resource.CGraphType == "microsoft.graph.application")
+                if (resource.CGraphType == ApplicationType)
                 {
-                    //load ext properties via OData path
-                    var id = resource.CGraphProperties.GetStringValue("id");
-                    if (!string.IsNullOrWhiteSpace(id))
-                    {
-                        var appExtensions = GetAppExtensions(client, context, id);
-
-                        foreach (var ext in appExtensions)
-                        {
-                            if (ext.CGraphType == "microsoft.graph.extensionProperty")
-                            {
-                                extensions.Add(ext);
-                            }
-                        }
-                    }
+                    extensions.AddRange(GetAppExtensions(client, context, resource));
                 }
-                else if (resource.CGraphType == "microsoft.graph.extensionProperty")
+                else if (resource.CGraphType == ExtensionPropertyType)
                 {
                     extensions.Add(resource);
                 }
@@ -115,25 +76,50 @@
         }
 
         /// <summary>
-        /// Builds the path from the application id and returns every Resource on all pages without
-        /// filtering by type, leaving type filtering to the caller.
+        /// Returns the extension properties of one application from all pages. Items of any other
+        /// type are dropped, and an application with a blank id gives an empty list without a query.
         /// </summary>
-        private static List<Resource> GetAppExtensions(GraphClient client, ObjectBuilderContext context, string id)
+        private static List<Resource> GetAppExtensions(GraphClient client, ObjectBuilderContext context, Resource application)
         {
-            var path = "/applications/" + id + "/extensionProperties";
+            var id = application.CGraphProperties.GetStringValue("id");
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return new List<Resource>();
+            }
+
+            //load ext properties via OData path
+            return GetResourcesByPath(client, context, "/applications/" + id + "/extensionProperties")
+                .Where(ext => ext.CGraphType == ExtensionPropertyType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every Resource on all pages of the path without filtering by CGraphType,
+        /// leaving type filtering to the caller.
+        /// </summary>
+        private static IEnumerable<Resource> GetResourcesByPath(GraphClient client, ObjectBuilderContext context, string path)
+        {
             var parameters = new GetResourceRequestParameters
             {
                 ODataPath = path,
                 Top = RequestParametersHelper.GetTop(0, 0, true)
             };
 
-            var resources = new GetGraphResourceEnumerable(-1L, () =>
+            return GetAllPages(client, context, parameters).OfType<Resource>();
+        }
+
+        /// <summary>
+        /// The one place that decides how a query moves from page to page.
+        /// </summary>
+        private static GetGraphResourceEnumerable GetAllPages(GraphClient client, ObjectBuilderContext context, GetResourceRequestParameters parameters)
+        {
+            // The first delegate fetches the first page, and the second fetches the page at the
+            // previous result's NextLink.
+            return new GetGraphResourceEnumerable(-1L, () =>
             {
                 return ResourceRequestProcessor.GetResourceAsync(client, context, parameters);
             },
             (result) => { return ResourceRequestProcessor.GetNextResourceAsync(client, context, parameters, result.NextLink); });
-
-            return resources.OfType<Resource>().ToList();
         }
     }
 }
